The white space formatting dialog always opens on its default tab unless the caller asks for a specific one. A user who is tuning, say, the brace or method call settings has to find that tab again every time they reopen the dialog in the same session. When no tab is requested, the dialog should reopen on the tab that was showing when it last closed, however it was closed. It should fall back to the default tab when that tab does not exist for the current target language. An explicitly requested tab must still take precedence.

At the end of the constructor, `selectedTabIndex` is checked with `selectedTabIndex > -1`. Any such value goes straight into `tabMain.SelectedIndex`. A negative value leaves the selection as the layout set it, which is the default tab. Nothing records what the user was looking at. Each new window starts from scratch, and a user working through one group of settings keeps landing back on the default tab.

The fix is a small piece of memory for the session. A private static field holds the name of the tab that was showing when the dialog last closed. When the constructor gets a negative index, it looks for a remaining tab with that name and selects it. If a caller passes an explicit index, that index still wins exactly as today. So every caller that passes a real index sees no difference.

I remember the tab by its `Name` rather than by its index. That choice comes straight from how the constructor already works. Before the index is applied, tabs are removed depending on the converter kind: `tabPointers`, `tabLINQ`, `tabBraces`, `tabCStyleTargetSpacing`, `tabVBTargetSpacing` and `tabPythonTargetSpacing`. A stored index could point at a different tab when the target language changes between openings.

A name either matches a tab that is still in `tabMain.Items` or matches nothing. In the second case I keep the default selection. The lookup uses `OfType<TabItem>()` and `FirstOrDefault` from the System.Linq namespace the file already imports. The named tabs are probably given their names in the layout, so the `Name` property should be set. I also skip recording when the selected tab has no name, so an unnamed tab never overwrites a useful value.

Here is an example with a C# target. The dialog is opened with -1, the user switches to the tab named `tabBraces` and clicks OK. On the next opening with -1, the present code shows the default tab. With the new lines, `RestoreLastSelectedTab` finds `tabBraces` and selects it. Now suppose the converter kind changes to a VB target and the dialog is opened with -1. `tabBraces` has already been removed from `tabMain.Items` before the restore runs, so the lookup finds nothing and the default tab shows, just as today. An opening with an explicit index of 2 selects index 2 in both versions.

For where to record the tab, I considered `cmdOK_Click` and `cmdCancel_Click`. Those two would miss a close through the window frame. Instead I subscribe to the window's `Closed` event at the end of the constructor, which fires for all three routes. Using that event keeps the OK and Cancel handlers untouched. In particular, Cancel still leaves `Options` and `DialogResult` alone, so its summary stays true. The remembered tab is a view preference, not a formatting option, so it does not go into `Options`. It lives only for the session, which avoids changing any stored settings format.

Two comments become false and need mending. The constructor summary says -1 keeps the default. The comment above the index check says any negative value leaves the selection alone. Both should now describe the fallback to the last viewed tab. The restore runs after all the preview groups have been filled. Changing the selection at that point only switches the visible tab and does not touch any loading flag or preview text.

A test should pin down four things. A negative index after a close on a named tab reopens on that tab. A remembered tab that is removed for the current target falls back to the default. An explicit non-negative index overrides the memory. Closing through Cancel or the window frame records the tab just as OK does.

@@ -22,11 +22,16 @@
 
 internal partial class winWhiteSpaceFormatting : global::Avalonia.Controls.Window, IDialogResultWindow
 {
+	// Name of the tab that was showing when the dialog last closed, kept for the rest of the
+	// session so that opening the dialog without a requested tab returns the user to it.
+	private static string? _lastSelectedTabName;
+
 	/// <summary>
 	/// Chains to the parameterless constructor first, because every named control used below must
-	/// exist before it is touched. selectedTabIndex picks the tab to show, or -1 to keep the
-	/// default; since inapplicable tabs are removed before the index is applied, it counts only the
-	/// tabs left for the current target.
+	/// exist before it is touched. selectedTabIndex picks the tab to show, or -1 to reopen the tab
+	/// that was showing when the dialog last closed, falling back to the default when that tab is
+	/// not present for the current target; since inapplicable tabs are removed before the index is
+	/// applied, it counts only the tabs left for the current target.
 	/// </summary>
 	public winWhiteSpaceFormatting(int selectedTabIndex) : this()
 	{
@@ -270,12 +275,18 @@
 		_loadingStringConcatenationOptions = false;
 		this.DisplayStringConcatenationExample();
 
-		// Any negative value leaves the selection alone; other values go straight to SelectedIndex
-		// over the tabs that remain after removal.
+		// Any negative value restores the last viewed tab if it is still present, otherwise it
+		// leaves the selection alone; other values go straight to SelectedIndex over the tabs that
+		// remain after removal.
 		if (selectedTabIndex > -1)
 		{
 			tabMain.SelectedIndex = selectedTabIndex;
 		}
+		else
+		{
+			this.RestoreLastSelectedTab();
+		}
+		this.Closed += this.winWhiteSpaceFormatting_Closed;
 
 	}
 
@@ -393,6 +404,33 @@
 		this.Close();
 	}
 	/// <summary>
+	/// Selects the tab that was showing when the dialog last closed, provided a tab with that name
+	/// is still present for the current target; otherwise the default selection is kept.
+	/// </summary>
+	private void RestoreLastSelectedTab()
+	{
+		if (string.IsNullOrEmpty(_lastSelectedTabName))
+		{
+			return;
+		}
+		TabItem? lastTab = tabMain.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Name == _lastSelectedTabName);
+		if (lastTab != null)
+		{
+			tabMain.SelectedItem = lastTab;
+		}
+	}
+	/// <summary>
+	/// Records the tab showing at close, whether the dialog was closed by OK, Cancel or the window
+	/// frame, so the next opening without a requested tab can return to it.
+	/// </summary>
+	private void winWhiteSpaceFormatting_Closed(object? sender, EventArgs e)
+	{
+		if (tabMain.SelectedItem is TabItem selectedTab && !string.IsNullOrEmpty(selectedTab.Name))
+		{
+			_lastSelectedTabName = selectedTab.Name;
+		}
+	}
+	/// <summary>
 	/// Declared async void because it is a UI event handler. The help text is assembled section by
 	/// section according to the converter kind, so which paragraphs appear follows the same kind
 	/// checks that decide which tabs the constructor keeps.
